Once the multiplayer selection is cleaned, or overwritten by a new one, the server, map and mode the player was on are gone. Nothing in the game can offer a way back to that battle without asking the server for a new one.

We want the last usable battle to stay available so it can be selected again with its mode, and callers should be able to tell whether there is one. Going back while another battle is selected should swap the two. It must also be possible to discard a battle known to be over. The diagnostic dump should show the remembered battle after its existing fields.

The storage holds exactly one selection in static fields. SetData writes the incoming url, port and island straight over whatever is there, and Clean resets the url to string.Empty and the port and modeId to 0. Neither looks at the values it is about to destroy, so the moment either runs, the battle the player was on cannot be named any more. Any screen that wants to offer a return has to have copied the fields itself beforehand.

That copying is the wrong job for callers. The authorisation code calls SetData with data it gets from the server, and both it and the player mood logic call Clean, so a copy made in one of them would miss the other paths. The two methods here are where a selection normally ends, which makes this class the natural place to keep the outgoing battle.

I keep one previous battle as four private fields next to the current ones: url, port, island and mode. A history list would be more than the need calls for, since the question is only whether the player can go back to where they just were. One slot also keeps the rule easy to state: it is the usable battle that was last cleaned or replaced by a different one.

What counts as usable is already defined by isInfoValid, which wants a non-empty url, a non-zero port and a non-zero island. I reuse it when remembering, rather than inventing a second rule. This matters most for Clean, which can well run twice in a row. The first call stores the battle and wipes the selection; the second finds nothing valid and leaves the stored battle alone, instead of replacing it with zeros. It also means a stored port of 0 can only mean that nothing is stored, so no extra flag is necessary.

Take SetData("alpha", 4000, 7, 3) followed by Clean. Today the url ends up empty, the port 0 and the mode 0, and no member of the class still says 4000 or 3. With the new behaviour the selection is wiped in the same way, but hasPreviousBattle is true, and RestorePrevious puts back "alpha", 4000, island 7 and mode 3 and returns true. Immediately afterwards hasPreviousBattle is false, because the only stored battle is the one now selected.

The second case is replacement without a Clean: "alpha", 4000, 7, 3 and then SetData("beta", 4001, 9, 2). At present "alpha" simply disappears. With the change it moves to the previous slot while "beta" becomes current. RestorePrevious then goes through SetData, which notices that "beta" is being replaced by something else and stores it, so the two trade places, and a second call returns to "beta". The arguments are passed by value, so overwriting the previous fields inside SetData cannot disturb the values being restored.

Repeating the same data needs care. The server may well send the same battle twice, and storing on every SetData would then push "alpha" into the previous slot while "alpha" is also current, losing the battle that was really there before. So SetData remembers only when the incoming url, port or island differs from the current one. The same comparison serves hasPreviousBattle, which covers the sequence of setting, cleaning and setting the same battle again: the slot still holds it, but there is nothing to go back to.

I leave modeId out of that comparison on purpose. A mode_id of 0 asks SetData to take the mode from the island's content entry, and it stays 0 when there is no entry, so the mode is a derived value more than part of the identity. Comparing a raw 0 against an already resolved mode would make one and the same battle look like two. The price is that switching only the mode on one server and island does not create a previous battle, which I accept. The mode is still stored and handed back, so an explicitly chosen one survives the round trip; a stored 0 just goes through the content lookup again.

RestorePrevious does not touch userSelectedMap, comeBack or gotoNextBattle, following what Clean already documents. That has a consequence for whoever wires up a button: the authorisation code tests comeBack alongside isInfoValid, so a caller that restores a battle while comeBack is still true probably has to reset it before connecting. Clearing it here would hide a decision that belongs to the lobby flow, and it would make restoring behave differently from the other methods of the class.

A remembered battle can also be dead by the time the player wants it, and the storage has no means of knowing that. ForgetPrevious is there for callers that do know, for example after the server turns down the connection. It clears only the stored battle, so it is safe to call while another selection is active. Leaving this out would mean a stale offer stays until some other battle happens to take the slot.

For existing callers the public fields and the signatures of SetData, Clean and Dump stay as they are, and SetData and Clean store the same current values as before. The one visible difference is the text from Dump, which gets four more entries at the end; the existing nine keep their order and wording. SetData logs that text after remembering, so a log line shows both where the player is headed and where they came from. With nothing stored, the url prints as empty, since string.Format renders null that way.

Tests should pin down the transitions more than the single values: Clean then restore, a double Clean then restore, replace then restore twice, and setting the same battle again without losing the older one. RestorePrevious on fresh state should return false and leave the selection alone, and so should a call after ForgetPrevious. An incomplete selection, say with port 0, must never reach the previous slot. Because everything is static, each test has to call both Clean and ForgetPrevious first, in that order, as Clean may itself store a battle.

@@ -38,15 +38,37 @@
         public static string serverUrl;
 		public static int serverPort;
 
+		/// <summary>
+		/// The usable battle that was last cleaned, or replaced by SetData with another one. The port
+		/// is 0 while there is none. The mode may be 0 here, as it may be in the selection itself.
+		/// </summary>
+		private static string previousServerUrl;
+		private static int previousServerPort;
+		private static int previousIslandId;
+		private static int previousModeId;
+
 
 		/// <summary>
 		/// Requires a non-empty url, a non-zero port and a non-zero island. modeId is not checked.
+		/// Only a selection that passes this check is kept for RestorePrevious.
 		/// </summary>
 		public static bool isInfoValid
 		{
 			get
 			{
             	return !string.IsNullOrEmpty(serverUrl) && serverPort != 0 && islandId != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a battle to go back to. The battle that is selected right now does not
+		/// count, even if it was cleaned earlier and then set again.
+		/// </summary>
+		public static bool hasPreviousBattle
+		{
+			get
+			{
+				return previousServerPort != 0 && !IsSelected(previousServerUrl, previousServerPort, previousIslandId);
 			}
 		}
 
@@ -58,9 +80,18 @@
         /// <summary>
         /// A mode_id of 0 means the mode is taken from the island's content entry. If the island
         /// has no entry, modeId stays 0.
+        /// A usable battle on another server or island that gets replaced here is kept for
+        /// RestorePrevious.
         /// </summary>
         public static void SetData(string url, int port, int mapId, int mode_id = 0)
         {
+            // Has to run before the fields are overwritten. Setting the same battle again must not
+            // push out the one before it.
+            if (!IsSelected(url, port, mapId))
+            {
+                RememberSelected();
+            }
+
             serverUrl = url;
             serverPort = port;
             islandId = mapId;
@@ -76,9 +107,12 @@
 
 		/// <summary>
 		/// Flags such as userSelectedMap, comeBack and gotoNextBattle are left untouched.
+		/// A usable battle is kept for RestorePrevious.
 		/// </summary>
 		public static void Clean()
 		{
+			RememberSelected();
+
 			Log.Info("[MultiPlayerDataStorage::Clean] Multiplayer data connect is clean");
 
 			serverUrl = string.Empty;
@@ -86,6 +120,55 @@
 			islandId = 0;
 			modeId = 0;
         }
+
+		/// <summary>
+		/// Selects the previous battle again and returns true, or returns false and changes nothing
+		/// when hasPreviousBattle is false. A usable current battle becomes the previous one, so a
+		/// second call switches back. Flags are left untouched, as in Clean.
+		/// </summary>
+		public static bool RestorePrevious()
+		{
+			if (!hasPreviousBattle)
+			{
+				return false;
+			}
+
+			SetData(previousServerUrl, previousServerPort, previousIslandId, previousModeId);
+			return true;
+		}
+
+		/// <summary>
+		/// For a previous battle that is known to be over. The current selection is not touched.
+		/// </summary>
+		public static void ForgetPrevious()
+		{
+			previousServerUrl = null;
+			previousServerPort = 0;
+			previousIslandId = 0;
+			previousModeId = 0;
+		}
+
+		private static void RememberSelected()
+		{
+			if (!isInfoValid)
+			{
+				return;
+			}
+
+			previousServerUrl = serverUrl;
+			previousServerPort = serverPort;
+			previousIslandId = islandId;
+			previousModeId = modeId;
+		}
+
+		/// <summary>
+		/// The mode is not compared: it may come from the island's content entry, so a 0 and the
+		/// resolved mode can mean the same battle.
+		/// </summary>
+		private static bool IsSelected(string url, int port, int mapId)
+		{
+			return serverUrl == url && serverPort == port && islandId == mapId;
+		}
 
 		public static void GetModeIdLocalization(out string title, out string descrition)
 		{
@@ -124,8 +207,9 @@
 
 		public static string Dump()
 		{
-			return string.Format("serverUrl:{0}, serverPort:{1}, islandId:{2}, modeId:{3}, gameMode:{4}, userSelectedMap:{5}, comeBack:{6}, currentlyOnline:{7}, gotoNextBattle:{8}",
-				serverUrl, serverPort, islandId, modeId, gameMode, userSelectedMap, comeBack, currentlyOnline, gotoNextBattle);
+			return string.Format("serverUrl:{0}, serverPort:{1}, islandId:{2}, modeId:{3}, gameMode:{4}, userSelectedMap:{5}, comeBack:{6}, currentlyOnline:{7}, gotoNextBattle:{8}, previousServerUrl:{9}, previousServerPort:{10}, previousIslandId:{11}, previousModeId:{12}",
+				serverUrl, serverPort, islandId, modeId, gameMode, userSelectedMap, comeBack, currentlyOnline, gotoNextBattle,
+				previousServerUrl, previousServerPort, previousIslandId, previousModeId);
 		}
 	}
 }
